When a report offers layouts of more than one type, the selection dialog puts them all in a single list by name only. Two types can each have a layout with the same name, and the user cannot tell which is which. The type's description is recorded but never shown.

With several types on offer, the dialog should say which type each layout belongs to and let the user restrict the list to one type, growing to fit. Only layouts still listed may come back as chosen. A dialog whose layouts are all of one type should look and behave as today.

The list holds LeiauteSelecionado items, and the text it displays for each comes from ToString, which returns Modelo. Each item carries its TipoLeiaute, and that type is built with the description the caller passes in. In these lines the description goes no further than that object, so the user never learns which kind of layout an entry is.

A concrete case shows the effect. Say a report adds a type described as "Relatório" with the layouts "Padrão" and "Resumido", then a type described as "Documento" with one layout, also "Padrão". Today the list reads "Padrão", "Resumido", "Padrão". The first and third entries lead to different types, yet nothing on screen separates them, so the user has to guess from the order.

I want two things in that situation: the description beside each name, and a way to show one type at a time. The description resolves the ambiguity directly. Narrowing makes the list practical, because it is only 80 pixels high and scrolls soon once two or three types have contributed layouts. With the same example the full list becomes "Padrão (Relatório)", "Resumido (Relatório)", "Padrão (Documento)". Choosing "Documento" leaves a single "Padrão", with no suffix, since the selector above it already says the type.

The shortest route would be to put the description into ToString. I prefer not to, because LeiauteSelecionado is public and is handed to report code: the ponto espelho report takes it as a parameter of its generation handler. Something there may well use the item's text as the layout name. The list box's Format event changes only what is drawn, so ToString and Modelo keep their values. The event needs FormattingEnabled on, and the handler always assigns a value, the plain Modelo in the ordinary case, so the displayed text never depends on the default conversion.

For the selector I use a drop-down combo box whose items are the TipoLeiaute objects themselves, shown through their Descricao. A leading "Todos" entry stands for no narrowing and is the initial choice. Holding the objects rather than strings means two types with the same description still filter correctly, because the comparison is by reference. A type passed with a null description would give a blank entry and empty parentheses. Callers probably always pass a real text, but that still has to be checked.

Narrowing means the list box can no longer be the only place where the layouts live, since an entry taken out of it would be lost. So the form keeps its own list of everything offered, in the order it was added, and refills the list box from it. The LeiauteSelecionado instances are created once and reused, which is what lets a refill recognise the entries that were chosen before it.

The selection rule needs care. A refill records the current choice, clears the box, adds the entries that match the type and selects again those that were chosen. If none of them survives, the first entry is selected, the same fallback AdicionaTipoLeiaute applies today. So if the user has picked "Resumido" and narrows to "Relatório", "Resumido" stays selected; if they narrow to "Documento", the lone "Padrão" is selected instead.

I considered remembering choices that narrowing hides, which would help someone picking from several types in multiple selection mode. It would also mean that OK generates a layout the user cannot see at that moment, and that seems worse. Selecionados therefore keeps reading the list box and returns just what is listed and selected. Anyone who wants layouts from both types can choose them under "Todos", and the property's comment should state the rule.

Adding types while the form is being set up must give what it gives now. After the first type in the example, "Padrão" is selected because nothing was. When the second type arrives, the refill finds that same instance and selects it again, so the form opens with the first entry chosen and the items in the same order. The refill also has a purpose at this moment: entries already in the box were formatted while there was a single type, and they need the suffix once there are two.

A type may have no layouts at all. If it counted, the selector could appear with an entry that empties the list, and the other layouts would gain a suffix that distinguishes nothing. So a type joins the selector only when its function yields at least one layout. A form with one populated type keeps the selector hidden and its names bare, which is also the state of every form that adds just one type.

On placement, the controls docked to the bottom stack from the last one added upwards, so adding the combo between the "Leiautes:" label and the list box puts it visually between them. It would otherwise take its space from the employee control, which fills what remains, so the form grows by the combo's height. That must happen once, when the second populated type arrives, and not again for a third. I compare the state before and after the addition instead of reading Visible, because a child control reports false there until its form is actually shown. The derived forms in the ponto reports call the base check from their own OnControleValido overrides, and nothing here asks them to change.

A test should add two types that share a layout name and check that the displayed texts differ while Modelo and ToString stay plain. It should narrow to the second type and expect Selecionados to hold only a layout of that type, then return to "Todos" and expect the same item still selected. It should also cover a single type, a second type without layouts, and a third populated type, checking that the form's height grows only when the second populated type is added.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The filter dialog of a report: the report's own filter controls, the employees, the layouts of
-	/// the layout types added, and "keep the filter" (the caller shows the dialog again while it is set).
+	/// the layout types added (narrowed to one type at will when there are several), and "keep the filter"
+	/// (the caller shows the dialog again while it is set).
 	/// OK closes it only when OnControleValido passes.
 	/// </summary>
 	public class SelecaoLeiauteForm : BaseForm
@@ -35,7 +36,12 @@
 			public override string ToString() { return Modelo; }
 		}
 
-		private readonly ListBox leiautesListBox = new ListBox { Dock = DockStyle.Bottom, Height = 80 };
+		private readonly ListBox leiautesListBox = new ListBox { Dock = DockStyle.Bottom, Height = 80, FormattingEnabled = true };
+		private readonly ComboBox tiposComboBox = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(TipoLeiaute.Descricao), Visible = false };
+		// The first item of tiposComboBox: no narrowing.
+		private readonly TipoLeiaute todosOsTipos = new TipoLeiaute { Descricao = "Todos" };
+		// Every layout offered, in the order added; leiautesListBox shows those of the type chosen.
+		private readonly List<LeiauteSelecionado> leiautes = new List<LeiauteSelecionado>();
 		private readonly CheckBox manterFiltroCheckBox = new CheckBox { Text = "Manter filtro ativado", Dock = DockStyle.Bottom, Height = 24 };
 		private readonly bool exibeLeiautes;
 		private readonly bool exibeFiltro;
@@ -54,6 +60,10 @@
 			this.exibeFiltro = exibeFiltro;
 			leiautesListBox.SelectionMode = selecaoMultiplaLeiautes ? SelectionMode.MultiExtended : SelectionMode.One;
 			leiautesListBox.Visible = exibeLeiautes;
+			leiautesListBox.Format += FormataLeiaute;
+			tiposComboBox.Items.Add(todosOsTipos);
+			tiposComboBox.SelectedIndex = 0;
+			tiposComboBox.SelectedIndexChanged += (s, e) => AtualizaLeiautes();
 			manterFiltroCheckBox.Visible = exibeManterFiltro;
 			var ok = new Button { Text = "OK", Left = 330, Top = 5, Width = 75 };
 			var cancelar = new Button { Text = "Cancelar", Left = 415, Top = 5, Width = 75, DialogResult = DialogResult.Cancel };
@@ -67,6 +77,7 @@
 			Controls.Add(SelecaoFuncionariosControl);
 			Controls.Add(new Label { Text = Funcionario.DescricaoTelaPluralUpper + ":", Dock = DockStyle.Top, Height = 16, Visible = exibeFuncionarios });
 			Controls.Add(new Label { Text = "Leiautes:", Dock = DockStyle.Bottom, Height = 16, Visible = exibeLeiautes });
+			Controls.Add(tiposComboBox);
 			Controls.Add(leiautesListBox);
 			Controls.Add(manterFiltroCheckBox);
 			Controls.Add(botoes);
@@ -81,7 +92,10 @@
 			get { return manterFiltroCheckBox.Checked; }
 		}
 
-		/// <summary>The layouts chosen, in the list's order.</summary>
+		/// <summary>
+		/// The layouts chosen, in the list's order. A layout that the type chosen leaves out of the list
+		/// is not among them.
+		/// </summary>
 		public LeiauteSelecionado[] Selecionados
 		{
 			get { return leiautesListBox.SelectedItems.Cast<LeiauteSelecionado>().ToArray(); }
@@ -93,10 +107,63 @@
 			var tipo = new TipoLeiaute { Modulo = modulo, Funcao = funcao, Modelador = modelador, Descricao = descricao };
 			if (!exibeLeiautes)
 				return;
+			int anteriores = leiautes.Count;
 			foreach (LeiauteRelatorio leiaute in LeiauteRelatorio.Lista(modulo, funcao))
-				leiautesListBox.Items.Add(new LeiauteSelecionado { TipoLeiaute = tipo, Modelo = leiaute.Nome });
-			if (leiautesListBox.SelectedIndex < 0 && leiautesListBox.Items.Count > 0)
-				leiautesListBox.SelectedIndex = 0;
+				leiautes.Add(new LeiauteSelecionado { TipoLeiaute = tipo, Modelo = leiaute.Nome });
+			// A type without layouts is not worth choosing.
+			if (leiautes.Count == anteriores)
+				return;
+			bool tinhaVariosTipos = TemVariosTipos;
+			tiposComboBox.Items.Add(tipo);
+			if (TemVariosTipos && !tinhaVariosTipos)
+			{
+				tiposComboBox.Visible = true;
+				Height += tiposComboBox.Height;
+			}
+			AtualizaLeiautes();
+		}
+
+		/// <summary>Whether layouts of more than one type are offered (besides the item of all the types).</summary>
+		private bool TemVariosTipos
+		{
+			get { return tiposComboBox.Items.Count > 2; }
+		}
+
+		/// <summary>
+		/// Fills the list with the layouts of the type chosen. What was selected and is still listed stays
+		/// selected; when nothing is, the first layout gets selected.
+		/// </summary>
+		private void AtualizaLeiautes()
+		{
+			LeiauteSelecionado[] escolhidos = Selecionados;
+			var tipo = (TipoLeiaute)tiposComboBox.SelectedItem;
+			leiautesListBox.BeginUpdate();
+			try
+			{
+				leiautesListBox.Items.Clear();
+				foreach (LeiauteSelecionado leiaute in leiautes.Where(l => tipo == todosOsTipos || l.TipoLeiaute == tipo))
+				{
+					int indice = leiautesListBox.Items.Add(leiaute);
+					if (escolhidos.Contains(leiaute))
+						leiautesListBox.SetSelected(indice, true);
+				}
+				if (leiautesListBox.SelectedIndex < 0 && leiautesListBox.Items.Count > 0)
+					leiautesListBox.SelectedIndex = 0;
+			}
+			finally
+			{
+				leiautesListBox.EndUpdate();
+			}
+		}
+
+		/// <summary>Shows the type beside the layout's name while layouts of several types are listed together.</summary>
+		private void FormataLeiaute(object sender, ListControlConvertEventArgs e)
+		{
+			var leiaute = (LeiauteSelecionado)e.ListItem;
+			if (TemVariosTipos && tiposComboBox.SelectedItem == todosOsTipos)
+				e.Value = leiaute.Modelo + " (" + leiaute.TipoLeiaute.Descricao + ")";
+			else
+				e.Value = leiaute.Modelo;
 		}
 
 		/// <summary>Puts the report's filter control at the top of the dialog.</summary>
